Every time the case table is given its cases again, it forgets what the user was doing. The selected case is dropped for whichever row the grid picks, and an order chosen by the user goes back to newest start time first. Refreshing the list should keep the same case selected and in view while it is still listed, keep the current order, and leave a table with rows but no selection unselected. A single case update that moves rows should not shift the selection either. Listeners should hear at most one selection change per refresh, and a refresh that fails should leave the table working as before.

The Cases setter calls GetDataSource and assigns the resulting DataTable to the grid's DataSource. Each assignment therefore replaces every row the grid knows. The grid has no means of telling that a row in the new table stands for the same case as a row in the old one, so it starts over and selects its first row.

Take three cases, A started at 10:00, B at 11:00 and C at 12:00. The default view sorts by ColumnStartTime descending, so the grid shows C, B, A. The user selects A, and then Cases is set again with a fourth case D started at 13:00. Under the present lines the grid shows D, C, B, A and settles on D, so SelectedCase now gives D although nobody chose it. What I want is the same four rows with A still selected.

This matters because the selection is a working value. CaseCreationForm takes SelectedCase as the case to be substituted, and CasesBrowserForm copies it into its own selectedCase. A selection that slides to the newest case on refresh can make a user act on the wrong one.

The order has the same weakness. GetDataSource always sets DefaultView.Sort to start time descending. If the grid's columns can be sorted by clicking a header, which is probably so, the click changes the sort of the bound table's default view, and the next table discards it. Reading the sort string from the table that is still bound and giving it to the new one solves this. The column names are the same in every table, so the string remains valid. With no table bound yet, the start time order applies as it does now.

I consider keeping one DataTable for the life of the control and merging new cases into it. That looks elegant, since unchanged rows would survive, but it makes the selection depend on how the grid reacts to a run of single row insertions, removals and moves. Rebuilding and then finding the case again is easier to reason about, and the dictionary from cases to rows already gives the lookup I need. So I keep the rebuild and put the remembering around it.

The remembering goes into one helper, ChangeKeepingSelection, which reads the selected case, runs the change and restores the selection. The order inside it is important. SelectedCase goes through rowsToCases, so it has to be read while that dictionary still describes the bound rows. For this reason the setter hands over the whole step, building included, instead of building the table first and wrapping only the assignment.

Restoring looks up the previous case in the new casesToRows and walks the grid rows until it meets the one bound to that DataRow. Setting only Selected would leave the grid's current cell on the first row, so the next arrow key would start from there and the selected row might be out of sight. I therefore move CurrentCell to the first visible column of the row, which scrolls it into view, then clear the selection and select that row. If the grid already reports the right case, nothing is touched.

Two situations have nothing to restore. When the selected case is no longer listed, the grid's own choice stands, exactly as today. When the grid shows rows but none is selected, the selection is cleared again after the change. The second matters for CaseCreationForm, which sets Enabled from its substitution check box: a table without a selection should not acquire one merely because its list is refreshed. On a first load there are no grid rows beforehand, so the first row is still picked as now, even if the control is disabled at that moment.

UpdateCaseData needs the same care. It writes a new start time into the row, and its comment already says that this moves the row within the sorted view. The grid probably tracks its selection by position, in which case moving C above a selected B can leave another case under the highlight. Once the user's order is kept, a status change can move a row too when the table is sorted by status. Wrapping both writes in the same helper makes the selection follow the case, and cases that are not in the table are still ignored.

Notifications need thought as well. The handler re-raises every grid selection change straight away, so during a rebind listeners would see intermediate states, and with the restoration added they would hear of the first row and then of the right one. I hold these back with a flag and note that at least one occurred. After the change the event is raised once, or not at all if the grid reported nothing. The sender is still this control and the argument still null. A listener may be told of a change and find the same case selected, which is harmless for one that simply reads SelectedCase.

There is a failure problem in GetDataSource that the new code would otherwise inherit. It replaces both dictionaries before the loop begins. If enumerating the cases or computing a text throws, the table is disposed and the exception is rethrown, and the grid keeps its previous DataSource as the comment says. The dictionaries, however, now describe the abandoned table.

Suppose the grid shows A and B with B selected, and a refresh throws after adding one row. Under the present lines rowsToCases then holds one entry, for a row the grid never shows, and looking up the row of B finds nothing. SelectedCase probably throws at that point, and since the helper begins by reading it, the next attempt to set Cases would fail too. Filling local dictionaries and assigning the fields only after the loop removes this: after the same failure the lookup still gives B. The flag that holds back events is reset in a finally block, so later selection changes are not swallowed.

Matching uses the dictionary's own notion of equality, and the comparison with the current selection uses object.Equals so that both agree. Whether callers pass the same case objects again, or new ones for the same case, still has to be checked; new objects without their own equality would count as unlisted, and the first row would be chosen as today. A case listed twice gets two rows, and casesToRows keeps the last, so the highlight may move to the other copy while SelectedCase remains the same.

Tests should host the control on a shown form so that the grid really binds. They should pin down that A remains selected when D is added, that removing A falls back to the first row, that a cleared selection survives a refresh, and that another sort string on the default view is carried over. One should move a row past the selected one through UpdateCaseData. Another should pass a sequence that throws midway and then read SelectedCase, and a counter on SelectionChanged should never rise by more than one per call.

@@ -1,9 +1,12 @@
 /*
  * Shows a sequence of cases in a read-only, full-row-select grid by rebuilding a DataTable each
- * time Cases is set, with the table's default view sorted newest start time first. Two
+ * time Cases is set. The first table is sorted newest start time first, later ones take over the
+ * current order. The selected case stays selected across rebuilds and row updates while it is
+ * listed. Two
  * dictionaries built with the table map rows to cases and back, so SelectedCase can turn the
  * selected grid row into its case and UpdateCaseData can refresh one row in place. Grid selection
- * changes are re-raised as this control's SelectionChanged event. Cases must be set before
+ * changes are re-raised as this control's SelectionChanged event, at most once for each rebuild or
+ * row update. Cases must be set before
  * UpdateCaseData is called, since the dictionaries are first created there.
  */
 using Quanotra.Brirelio3.Engine.Case;
@@ -46,8 +49,9 @@
 // public properties ----------------------------------------------------------------------------------------------
 public IEnumerable<AbstractCase> Cases {
 set {
-DataTable newDataSource = GetDataSource(value);
-this.dataGridViewCases.DataSource = newDataSource;
+// The table is built inside the call, because building it replaces the dictionaries through which
+// the previous selection is read.
+ChangeKeepingSelection(() => this.dataGridViewCases.DataSource = GetDataSource(value));
 }
 }
 
@@ -83,6 +87,65 @@
 }
 
 // private methods ------------------------------------------------------------------------------------------------
+
+// Runs a change that may make the grid move its selection, then puts the selection back on the case
+// that had it. SelectionChanged is held back meanwhile and raised at most once, afterwards.
+private void ChangeKeepingSelection(MethodInvoker change)
+{
+AbstractCase previousCase = this.SelectedCase;
+// A grid that shows rows with none selected, as after disabling, stays that way.
+bool keepUnselected = this.dataGridViewCases.Rows.Count > 0 && this.dataGridViewCases.SelectedRows.Count == 0;
+this.selectionChangePending = false;
+this.keepingSelection = true;
+try
+{
+change();
+RestoreSelection(previousCase, keepUnselected);
+}
+finally
+{
+this.keepingSelection = false;
+}
+if (this.selectionChangePending)
+{
+RaiseSelectionChanged();
+}
+}
+
+private void RestoreSelection(AbstractCase previousCase, bool keepUnselected)
+{
+if (keepUnselected)
+{
+this.dataGridViewCases.ClearSelection();
+return;
+}
+DataRow row;
+// If the case is no longer listed, the grid's own choice stands.
+if (previousCase == null || object.Equals(this.SelectedCase, previousCase) || !this.casesToRows.TryGetValue(previousCase, out row))
+{
+return;
+}
+foreach (DataGridViewRow gridRow in this.dataGridViewCases.Rows)
+{
+var rowView = gridRow.DataBoundItem as DataRowView;
+if (rowView != null && rowView.Row == row)
+{
+// Moving the current cell too scrolls the row into view and lets the arrow keys start from it.
+DataGridViewColumn column = this.dataGridViewCases.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+this.dataGridViewCases.CurrentCell = gridRow.Cells[column.Index];
+this.dataGridViewCases.ClearSelection();
+gridRow.Selected = true;
+return;
+}
+}
+}
+
+// The order of the table still bound to the grid, or newest start time first if there is none.
+private string GetCurrentSort()
+{
+var currentTable = this.dataGridViewCases.DataSource as DataTable;
+return currentTable != null ? currentTable.DefaultView.Sort : Strings.ColumnStartTime + " DESC";
+}
 
 private DataTable GetDataSource(IEnumerable<AbstractCase> cases)
 {
@@ -95,12 +158,12 @@
 table.Columns.Add(Strings.ColumnBrirelioId, typeof(string));
 table.Columns.Add(Strings.ColumnStartTime, typeof(DateTime));
 table.Columns.Add(Strings.ColumnStatus, typeof(string));
-// A case started at 11:00 shows above one started at 10:00, so grid row order differs from table
-// row order.
-table.DefaultView.Sort = Strings.ColumnStartTime + " DESC";
+// By default a case started at 11:00 shows above one started at 10:00, so grid row order differs
+// from table row order.
+table.DefaultView.Sort = GetCurrentSort();
 // Dictionaries to keep track of the assocation cases to table rows.
-this.rowsToCases = new Dictionary<DataRow, AbstractCase>();
-this.casesToRows = new Dictionary<AbstractCase, DataRow>();
+var newRowsToCases = new Dictionary<DataRow, AbstractCase>();
+var newCasesToRows = new Dictionary<AbstractCase, DataRow>();
 DataRow row;
 // A case listed twice gets two rows, but casesToRows keeps only the last one.
 foreach (AbstractCase brirelioCase in cases)
@@ -112,13 +175,15 @@
 row[Strings.ColumnStartTime] = brirelioCase.StartTime;
 row[Strings.ColumnStatus] = TextGenerator.GetStateText(brirelioCase);
 table.Rows.Add(row);
-this.rowsToCases[row] = brirelioCase;
-this.casesToRows[brirelioCase] = row;
-}
+newRowsToCases[row] = brirelioCase;
+newCasesToRows[brirelioCase] = row;
+}
+this.rowsToCases = newRowsToCases;
+this.casesToRows = newCasesToRows;
 }
 catch (Exception) {
 // The half-built table is disposed and the exception rethrown, so the grid keeps its previous
-// DataSource.
+// DataSource and the dictionaries still match it.
 if (table != null)
 				{
 table.Dispose();
@@ -134,6 +199,17 @@
 		object sender
 		, EventArgs e
 	) {
+			if (this.keepingSelection)
+			{
+				// ChangeKeepingSelection raises the event once the selection is settled.
+				this.selectionChangePending = true;
+				return;
+			}
+			RaiseSelectionChanged();
+		}
+
+		private void RaiseSelectionChanged()
+		{
 			EventHandler handler = this.SelectionChanged;
 			if (handler != null)
 			{
@@ -148,18 +224,24 @@
 {
 DataRow row;
 this.casesToRows.TryGetValue(brirelioCase, out row);
-// Cases not in the current table are ignored; only start time and status are refreshed, and a new
-// start time moves the row within the sorted view.
+// Cases not in the current table are ignored; only start time and status are refreshed. A new value
+// in the sorted column moves the row within the view, but the selection stays with its case.
 if (row != null)
             {
+ChangeKeepingSelection(() =>
+{
 row[Strings.ColumnStartTime] = brirelioCase.StartTime;
 row[Strings.ColumnStatus] = TextGenerator.GetStateText(brirelioCase);
+});
 }
 }
 
 // private members ------------------------------------------------------------------------------------------------
 private IDictionary<DataRow, AbstractCase> rowsToCases;
 private IDictionary<AbstractCase, DataRow> casesToRows;
+// True while ChangeKeepingSelection runs; grid selection changes are then only noted as pending.
+private bool keepingSelection;
+private bool selectionChangePending;
 
 		private static class Strings
 		{
